The scene loading check treats any unmarked voxel batch that isn't exactly 100 long as the last one. Against a server that sends batches of another size, loading is declared complete too early. Let whoever creates the client state the expected batch size, rejecting non-positive values; the default stays 100.

Until the first final message has been handled, the scene status handler guesses whether a batch that lacks the final mark is really the last one. It compares data.changedVoxels.Length with a literal 100: any other length logs a warning and sets data.final to true. That is a useful fallback for a server that forgets the mark, but it only works if the server's full batch is exactly 100 voxels. The client has no way to be told otherwise, because its only constructor takes nothing.

Suppose a server streams 50 voxels at a time. Its first full batch arrives with final false, 50 != 100 holds, and the message is promoted to final while more voxels are probably still on their way. With an expected size of 50 the comparison becomes 50 != 50, so the client keeps waiting, and a shorter batch of 37 is still promoted. On a default instance, 37 is promoted and 100 waits, just as now.

I want the size fixed at construction, since it describes the server being joined and should not move halfway through a load. GameStateSwitcher creates this object with no arguments and registers it as Server, so a settable property would be out of reach through that type without a cast. I keep the parameterless constructor and have it delegate with 100, which leaves that call as it is. Dropping the fallback altogether would be simpler, but a server that never marks its last batch would then probably leave the client loading forever. Inferring the size from the first batch fails when that batch is also the last.

A size of zero or below would make every non-empty unmarked batch count as final, so I reject it with ArgumentOutOfRangeException. One ambiguity remains: an unmarked last batch of exactly the expected size still looks like a full one. Tests should pin 37 and 100 on a default instance, 50 and 37 on an instance built for 50, and the rejection of 0.

@@ -19,8 +19,23 @@
         /// </summary>
         private bool finalMessageRecieved;
 
+        /// <summary>
+        /// Number of voxels the server puts into a full scene batch; 100 unless given on creation.
+        /// </summary>
+        private readonly int voxelBatchSize;
+
         public UNetClientServerLogic()
-        {
+            : this(100)
+        {
+        }
+
+        public UNetClientServerLogic(int voxelBatchSize)
+        {
+            if (voxelBatchSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("voxelBatchSize");
+            }
+            this.voxelBatchSize = voxelBatchSize;
         }
 
         public override void Init()
@@ -145,9 +160,10 @@
                     ReportVoxelStateChanged(voxelData.chunkIndex3D, voxelData.voxelIndex3D, voxelData.value, voxelData.rotation);
                 }
 
-                // Before sync, a non-final batch of any size other than 100 is treated as final:
-                // 37 voxels with final false still starts sync, while exactly 100 waits for more.
-                if (!finalMessageRecieved && !data.final && data.changedVoxels.Length != 100)
+                // Before sync, a non-final batch of any size other than voxelBatchSize is treated as
+                // final: with the default of 100, 37 voxels with final false still starts sync,
+                // while exactly 100 waits for more.
+                if (!finalMessageRecieved && !data.final && data.changedVoxels.Length != voxelBatchSize)
                 {
                     Log.Warning("Server didn't mark message as final!");
                     data.final = true;
